The test support code has two hand-written polling loops: the UI condition wait and the wait for the server ports. Each has its own timing and timeout logic. Both waits should share one loop, keeping their limits and timeout messages.

Ui.WaitFor starts a Stopwatch, runs the condition on the UI thread through Run, and sleeps 100 ms between checks. It throws a TimeoutException with "Condition not met in time" once the elapsed time passes the limit. Store.WaitPort does the same job in a different way. It counts up to 100 connection attempts to 127.0.0.1, sleeps 100 ms after each SocketException, and then throws "Port " + port + " did not open". These are two copies of one idea, and they already disagree on how the limit is measured: one counts time, the other counts attempts.

The obvious fix is to make WaitPort call Ui.WaitFor. That would be wrong. Touching Ui runs its static constructor, which creates an STA thread, a hidden form and a message loop. Store.Start is used by the service-only tests, which probably never need a window. So I want a small internal static Poll class with a single Until method. It holds the stopwatch loop and takes the check, the limit in milliseconds and the timeout message. Ui.WaitFor passes () => Run(condition), so the check still runs on the UI thread and the sleep stays on the test thread. WaitPort passes a Connects helper that returns true when a TcpClient opens and false on SocketException, with a 10000 ms limit.

WaitFor keeps its default of 20000 ms and its message unchanged. For example, WaitFor(() => false, 300) still throws "Condition not met in time" after the first check past 300 ms. WaitPort(18089) against a closed port now gives up once more than 10000 ms have elapsed. Before, it gave up after the hundredth refused attempt. Refused connections on the loopback address return almost at once, so both come to about 10 seconds. The message "Port 18089 did not open" stays the same.

Exceptions other than SocketException still escape the port check, just as they did before. The existing tests already pin the behaviour down: the first Store.Start waits on both ports, and every WaitStatus goes through WaitFor. A test could also check that Poll.Until with an always-false check throws a TimeoutException carrying the given message.

@@ -67,16 +67,10 @@
 
         public static void WaitFor(Func<bool> condition, int milliseconds = 20000)
         {
-            var watch = Stopwatch.StartNew();
             // The condition is checked on the UI thread while the 100 ms sleep happens on the test
             // thread, so the message loop keeps running between checks; the default limit is 20
             // seconds.
-            while (!Run(condition))
-            {
-                if (watch.ElapsedMilliseconds > milliseconds)
-                    throw new TimeoutException("Condition not met in time");
-                Thread.Sleep(100);
-            }
+            Poll.Until(() => Run(condition), milliseconds, "Condition not met in time");
         }
 
         public static T Field<T>(object o, string name)
@@ -182,13 +176,14 @@
 
         private static void WaitPort(int port)
         {
-            // Up to 100 attempts 100 ms apart, about 10 seconds, before giving up.
-            for (int i = 0; i < 100; i++)
-            {
-                try { using (new TcpClient("127.0.0.1", port)) return; }
-                catch (SocketException) { Thread.Sleep(100); }
-            }
-            throw new TimeoutException("Port " + port + " did not open");
+            // Tries to connect every 100 ms for about 10 seconds before giving up.
+            Poll.Until(() => Connects(port), 10000, "Port " + port + " did not open");
+        }
+
+        private static bool Connects(int port)
+        {
+            try { using (new TcpClient("127.0.0.1", port)) return true; }
+            catch (SocketException) { return false; }
         }
 
         /// <summary>
@@ -197,4 +192,26 @@
         /// </summary>
         public static WooCommerceService Service(string secret = "cs_woomanager", bool header = true) => new WooCommerceService(Url, "ck_woomanager", secret, header);
     }
+
+    /// <summary>
+    /// The wait loop shared by Ui.WaitFor and Store's port checks; it does not touch Ui, so Store
+    /// can use it without starting the UI thread.
+    /// </summary>
+    internal static class Poll
+    {
+        /// <summary>
+        /// Checks <paramref name="done"/> every 100 ms and throws a TimeoutException with
+        /// <paramref name="message"/> once more than <paramref name="milliseconds"/> have passed.
+        /// </summary>
+        public static void Until(Func<bool> done, int milliseconds, string message)
+        {
+            var watch = Stopwatch.StartNew();
+            while (!done())
+            {
+                if (watch.ElapsedMilliseconds > milliseconds)
+                    throw new TimeoutException(message);
+                Thread.Sleep(100);
+            }
+        }
+    }
 }
